The working-face card accepts a name that another face in the list already has, or one that differs from it only by leading or trailing spaces, and it saves those spaces as typed. It also lets a face be picked as its own following face. The following-face picker shows faces only by name, so duplicate names make it impossible to tell which face is meant, and a face that follows itself is a meaningless link. Saving should trim the name, refuse a name already used by another face in the list, and refuse a face as its own successor.

Today `fa基本验证` makes two checks. `txt工作面名称.Text.Trim()` must not be empty, and `txt施工单位.ValueText` must not be empty. If both pass, `frm工作面卡片_DataSaving` calls `fn保存`, which writes the dataset in one transaction. The trim in the first check only decides whether the name counts as empty. The value that reaches the row, and so the database, is whatever was typed, spaces included.

`fn初始化` sets up `txt接替工作面` with a `PublicDataSelectForm` over `YG采掘工作面`. It searches `工作面名称 like '%@1%'`, stores `ID` and shows `工作面名称`. So the only thing a user sees of a following face is its name. If two faces share a name, or differ only by a trailing space, the picker offers two entries that look the same, and the stored ID may not be the one the user meant. The picker also does not exclude the face being edited. Nothing stops a face from naming itself as its successor, and that link has no meaning.

Three things are needed before saving: trim the name, refuse a duplicate name, and refuse a self link. The trimming has to change the stored value, not just the test. I write the trimmed text back to `txt工作面名称` and also directly into `CurrentDataRow["工作面名称"]`. That way the saved row holds the clean value even if the binding has already pushed the old text. The column name comes from the same table the picker queries, so the card's table probably carries it under that name. This happens in `DataSaving`, before `fa基本验证`, so the validation and the save both see the same value.

For uniqueness, I look at the rows of `this.DataSource.DataTable`, which the list form hands to the card. I skip deleted rows and the current row. I compare each other row's `工作面名称`, trimmed, with the new name, ignoring case for any Latin letters in face codes. Skipping the current row matters: editing a face and keeping its own name must still save. Comparing trimmed stored values also catches older rows that were saved with spaces before this change.

The honest limit is that this sees only the faces the list has loaded. If the list is filtered, a clash with an unloaded face gets through. A unique index or a database query would be stricter. However, changing the schema is not something to do from a card, and the data-access class offers no lookup here that I can rely on, so the loaded list is the sensible scope for now.

For the self link, I compare `CurrentDataRow["ID"]` as a string with `txt接替工作面.ValueText`, ignoring case. A new row gets its ID as a `Guid` in `frm工作面卡片_Current`, and `Guid.ToString()` is lower case. An ID read back from the database may come as text in either case, so an ordinal case-sensitive compare could miss a match. An empty `ValueText` means no successor and passes. `ValueText` is used this way on `txt施工单位`, and the successor box is set up the same way through `DataSelectForm`, so it is probably the same control type with the same property.

Both new checks go into `fa基本验证` after the two existing ones, so the existing messages keep their order and their precedence. They throw in the same way, so `ExceptionPolicy.ShowMessage` shows them under "保存" and `e.Cancel = true` keeps the card open. The summary on `fa基本验证` still holds. The comment in `fn初始化` on the successor picker gains a sentence on why names must be unique and why a face cannot follow itself.

Take a list that holds "3101综采面" and a user who adds a face typed as "3101综采面 ". Today the trimmed text is not empty and 施工单位 is set, so the row is saved with the trailing space, and the picker then shows two faces that read "3101综采面". With the change, the name becomes "3101综采面" in both the box and the row. The duplicate is found, "工作面名称已存在：3101综采面" is shown, and the save is cancelled.

Now take an existing face with ID g, edited so that `txt接替工作面` holds g and its name is unchanged. Today it saves. With the change, the name check skips the current row and passes, the successor check matches g against g, and "接替工作面不能是本工作面！" cancels the save. `frm工作面卡片_DataDeleting` is untouched, because it calls `fn保存` directly and never validates.

A test driving the card through `Ui.OnNext<frm工作面卡片>` should cover four cases. A name equal to another loaded face, with padding, is refused. A fresh unique name with spaces is saved trimmed. Re-saving an existing face with its own name passes. Choosing the face's own ID as successor is refused while another face's ID is accepted.

@@ -28,8 +28,50 @@
             v_sel.p_bol查询部门列表 = true;
             v_sel.p_str部门列表类别编码 = SysConfig.综合管理区队部门列表类别编码;
             txt施工单位.DataSelectForm = v_sel;
-            // The following face is stored by ID and shown by 工作面名称.
+            // The following face is stored by ID and shown by 工作面名称. Names are kept unique within the
+            // list so the picker's names stand for one face each, and a face may not follow itself.
             txt接替工作面.DataSelectForm = new PublicDataSelectForm(@"select * from YG采掘工作面 where 工作面名称 like '%@1%'", "ID", "工作面名称");
+        }
+
+        /// <summary>
+        /// Drops the spaces around 工作面名称, both in the box and in the current row, so that the
+        /// stored name is the one that was checked.
+        /// </summary>
+        private void fn整理工作面名称()
+        {
+            string v_str名称 = this.txt工作面名称.Text.Trim();
+            if (this.txt工作面名称.Text != v_str名称) this.txt工作面名称.Text = v_str名称;
+            if (this.CurrentDataRow != null && !v_str名称.Equals(this.CurrentDataRow["工作面名称"].ToString()))
+            {
+                this.CurrentDataRow["工作面名称"] = v_str名称;
+            }
+        }
+
+        /// <summary>
+        /// True when another face of the loaded list already has this name. Deleted rows and the
+        /// current row are skipped; spaces around stored names and letter case do not count.
+        /// </summary>
+        private bool fb工作面名称已存在(string p_str名称)
+        {
+            foreach (DataRow l_row in this.DataSource.DataTable.Rows)
+            {
+                if (l_row.RowState == DataRowState.Deleted || l_row == this.CurrentDataRow) continue;
+                if (l_row["工作面名称"] == System.DBNull.Value) continue;
+                if (string.Equals(l_row["工作面名称"].ToString().Trim(), p_str名称, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True when 接替工作面 holds the ID of the face on this card.</summary>
+        private bool fb接替本工作面()
+        {
+            if (this.CurrentDataRow == null || this.CurrentDataRow["ID"] == System.DBNull.Value) return false;
+            string v_str接替 = this.txt接替工作面.ValueText;
+            if (v_str接替 == null || v_str接替.Trim() == "") return false;
+            return string.Equals(this.CurrentDataRow["ID"].ToString(), v_str接替.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -44,6 +86,14 @@
             if (this.txt施工单位.ValueText == "")
             {
                 throw new Exception("施工单位不能为空！");
+            }
+            if (fb工作面名称已存在(this.txt工作面名称.Text.Trim()))
+            {
+                throw new Exception("工作面名称已存在：" + this.txt工作面名称.Text.Trim());
+            }
+            if (fb接替本工作面())
+            {
+                throw new Exception("接替工作面不能是本工作面！");
             }
         }
 
@@ -86,6 +136,7 @@
         {
             try
             {
+                fn整理工作面名称();
                 fa基本验证();
                 fn保存();
             }
